The hotseat upload coverage only ever has one game waiting: game G42 is saved, the backend is away, and a later run resumes it and another account fetches it. A player with several hotseat games can easily have more than one upload fail in the same session, and nothing checks that case. Please cover two games left waiting at once. One visit to the lobby after the backend returns should finish both, and another account should then fetch each game's own bytes. The existing single-game case must keep every check it has.

The file's opening comment describes the hotseat flow in the singular: an upload made while the backend is stopped is kept in a .pending file, the lobby resumes it in a later run, and another account fetches it by public URL. The test behind that sentence sets up exactly one game, G42, with the bytes 1 to 5 as its save. That leaves the plural case open, and it is the more interesting one, because a resume that handles the first waiting file and then stops satisfies a single-game test completely.

Hotseat play makes the plural case ordinary. Someone taking turns in two games during one outage ends up with two kept uploads, and if only one goes through on the next lobby visit, the other opponent simply waits. So I want a case with two games left behind, one visit to the lobby, and both finished at the end of it.

I consider turning the existing test into a theory over the number of games. It would avoid a second method, but each assertion in it would have to become a loop, and the readable step-by-step story of one upload would be lost. A separate test, OneLobbyVisitResumesEveryGameLeftPending, keeps that story intact and names the new promise directly, so a failure in one or the other says which behaviour broke.

A second test needs the same two chores as the first: writing a save with its info file beside it, and downloading a save by its public address as another player. Today both are spelled out inline. Copying them would give two versions to keep in step, so I move them into WriteHotseatFiles and FetchPublicSave, next to Received. The single-game test calls them as well. Its save bytes go into a saveData variable, so the value written and the value expected are the same array contents.

For that test nothing is loosened. With G42 it still writes 1, 2, 3, 4, 5 to the local save path and the same small info text to that path plus cSaveInfoExtension. The fetch still goes to fetched.save, still waits for a result, and still asserts Success with ErrorMsg as the message before the bytes are compared. The assertion on the result now sits inside the helper, so every caller gets it without having to remember it.

In the new test the backend is stopped before either upload starts. The two uploads go one after the other, with a wait for PendingCloudSavePair to become null in between. That property holds one pair, so starting the second upload while the first is still in flight would probably test something else, namely overlapping uploads. Once both have failed, each game must have its own .pending file. This matters as a precondition: without it, a lost second file would make the later wait for missing files pass for the wrong reason.

After the restart, the test clicks the lobby button once and waits until neither .pending file exists and no pair is in flight. Waiting on both files together is the point of the case. If the lobby resumes G42 and leaves G43, the G43 file stays and the wait never finishes. Then both games must be in HSGPS_FullyProcessed, so that a vanished file alone does not count as success.

The contents differ per game so that a mix-up is caught. G42 is written as 1, 0 and G43 as 1, 1. With the present single save, one fetch returning 1, 2, 3, 4, 5 says nothing about which game's file went where. With the new case, if G43's address served G42's save, the fetch would give 1, 0 where 1, 1 is expected. The public addresses are collected in the uploading player's run, before the switch to the other account, and the downloads use fetched0.save and fetched1.save so that one cannot stand in for the other.

One thing still has to be checked by running it: that the lobby really continues through all kept uploads in a single visit. I expect so, since keeping one .pending file per game makes little sense otherwise, but this is an inference. If it turns out to stop after one, the test is right to fail, and the remedy belongs in the game's lobby code and not in a second click here.

I keep the case at two games, because two is the smallest number that separates "the first" from "every", and each extra game adds another failed upload and another download. The logged-out case stays outside this, since it concerns where an upload goes without an account. The opening comment needs one more clause, because its summary would otherwise leave out that several waiting games are finished by the same visit.

@@ -2,7 +2,8 @@
  * Tests account-backed platform features against a local backend. A logged-in run shows the user
  * and opens the hotseat lobby; a hotseat upload made while the backend is stopped is kept in a
  * .pending file and resumed by the lobby in a later run, after which another account fetches it by
- * public URL. Telemetry reaches the backend until the game is marked as cheating.
+ * public URL. Several games left pending are all resumed by one lobby visit. Telemetry reaches
+ * the backend until the game is marked as cheating.
  * PlatformFaultTests checks the same features for a run with no account. Received counts the
  * backend's telemetry events under Backend.State.Lock.
  */
@@ -44,13 +45,11 @@
             StartRun("anna");
             // A hotseat game's save and info, as the game writes them beside each other
             string gameID = "G42";
-            string saveFile = AHotseatLobbyManager.GetHotseatSaveLocalFilepath(gameID);
+            byte[] saveData = { 1, 2, 3, 4, 5 };
+            string saveFile = WriteHotseatFiles(gameID, saveData);
             // The info file shares the save's path plus cSaveInfoExtension, the pair the upload
             // takes.
             string infoFile = saveFile + ASaveGameHelper.cSaveInfoExtension;
-            Directory.CreateDirectory(Path.GetDirectoryName(saveFile));
-            File.WriteAllBytes(saveFile, new byte[] { 1, 2, 3, 4, 5 });
-            File.WriteAllText(infoFile, "<ASaveGameInfo/>");
 
             // The backend goes away during the upload: the pair is kept in its .pending file
             int port = Backend.Port;
@@ -83,12 +82,42 @@
 
             // The other player's run fetches the save by its public address
             StartRun("bert");
-            string fetched = Path.Combine(Application.persistentDataPath, "fetched.save");
-            ACloudServiceResult result = null;
-            AParadoxSDKManager.Instance.DownloadPublicFile(saveURL, fetched, r => result = r, ASaveGameHelper.cPendingSaveData);
-            RunUntil(() => result != null);
-            Assert.True(result.Success, result.ErrorMsg);
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(fetched));
+            Assert.Equal(saveData, FetchPublicSave(saveURL, "fetched.save"));
+        }
+
+        [Fact]
+        public void OneLobbyVisitResumesEveryGameLeftPending()
+        {
+            CreateAccount("anna", "anna@example.test");
+            CreateAccount("bert", "bert@example.test");
+            StartRun("anna");
+            string[] gameIDs = { "G42", "G43" };
+            string[] saveFiles = new string[gameIDs.Length];
+            int port = Backend.Port;
+            Backend.Stop();
+            for (int i = 0; i < gameIDs.Length; i++)
+            {
+                // Each game has its own bytes, so a mixed-up upload shows when it is fetched.
+                saveFiles[i] = WriteHotseatFiles(gameIDs[i], new byte[] { 1, (byte)i });
+                ASaveGameHelper.UploadHotseatFilesToPRILALIOCloud(saveFiles[i], saveFiles[i] + ASaveGameHelper.cSaveInfoExtension, gameIDs[i]);
+                RunUntil(() => ASaveGameHelper.PendingCloudSavePair == null);
+            }
+            string[] pending = gameIDs.Select(id => ASaveGameHelper.GetPendingUploadFilepath(ASaveDirectoryType.SDT_CloudHotseat, id)).ToArray();
+            Assert.All(pending, path => Assert.True(File.Exists(path)));
+
+            // Next run, backend back: opening the lobby once finishes both uploads
+            Backend.Start(port);
+            AMainMenuPanel menu = StartRun("anna");
+            menu.HotseatLobbyButton.onClick.Invoke();
+            RunUntil(() => !pending.Any(path => File.Exists(path)) && ASaveGameHelper.PendingCloudSavePair == null);
+            Assert.All(gameIDs, id => Assert.Equal(AHotseatGameProcessingState.HSGPS_FullyProcessed, AHotseatLobbyManager.Instance.HotseatGames[id].ProcessingState));
+            string[] saveURLs = saveFiles.Select(file => AParadoxSDKManager.Instance.GetPublicURL(AHotseatLobbyManager.GetHotseatSaveRemoteFilepath(file))).ToArray();
+
+            StartRun("bert");
+            for (int i = 0; i < gameIDs.Length; i++)
+            {
+                Assert.Equal(new byte[] { 1, (byte)i }, FetchPublicSave(saveURLs[i], "fetched" + i + ".save"));
+            }
         }
 
         [Fact]
@@ -113,6 +142,27 @@
             System.Threading.Thread.Sleep(300);
             HeadlessEngine.RunFrames(3);
             Assert.Equal(before, Received("GTT_PLAYERSNAPSHOT"));
+        }
+
+        // Writes a game's save with its info file beside it and returns the save's path.
+        private static string WriteHotseatFiles(string gameID, byte[] saveData)
+        {
+            string saveFile = AHotseatLobbyManager.GetHotseatSaveLocalFilepath(gameID);
+            Directory.CreateDirectory(Path.GetDirectoryName(saveFile));
+            File.WriteAllBytes(saveFile, saveData);
+            File.WriteAllText(saveFile + ASaveGameHelper.cSaveInfoExtension, "<ASaveGameInfo/>");
+            return saveFile;
+        }
+
+        // Downloads a save by its public address in the current run and returns its bytes.
+        private byte[] FetchPublicSave(string saveURL, string fileName)
+        {
+            string fetched = Path.Combine(Application.persistentDataPath, fileName);
+            ACloudServiceResult result = null;
+            AParadoxSDKManager.Instance.DownloadPublicFile(saveURL, fetched, r => result = r, ASaveGameHelper.cPendingSaveData);
+            RunUntil(() => result != null);
+            Assert.True(result.Success, result.ErrorMsg);
+            return File.ReadAllBytes(fetched);
         }
 
         private int Received(string eventName)
